The background server check runs, but nobody can learn what it found. The only public way to get an answer is the blocking check, which makes a fresh connection attempt while the caller waits, so a menu cannot show server status without risking a stall. Let callers see at any moment, without waiting, whether the server has not been checked, is being checked, is reachable or is not. Also let them be told from the frame loop when a check, background or blocking, has finished. With overlapping checks, the one started last must decide. Existing calls must keep working as they do.

StartHttpRequestThread starts a worker that runs CanReachServer and stores the outcome in mIsConnected. The comment beside it says that nothing waits for the result and that callers read it later. The trouble is the second half of that sentence: mIsConnected is private, and the one public method that returns it, IsConnectedToInternet, first overwrites it with a new CanReachServer call. Whatever the worker found is gone before anyone can look at it.

So the background check is effectively write-only. A caller that wants an answer has to use IsConnectedToInternet, which does its connection attempt on the calling thread. UIPlayerList does exactly that inside an if. In a UI script this is probably the main thread, so a slow server means a frozen frame. The background variant exists to avoid that, and it lacks only a way to get the result out.

The smallest step would be a getter for mIsConnected. I don't want that, because a bool cannot tell three situations apart. Before any check it is false, during a check it holds whatever was there before, and after a failed check it is false again. A menu polling it would show the server as down while the first attempt is still running. I therefore replace the bool with a ServerReach value that has four states: NotChecked, Checking, Reachable and Unreachable. GetServerReach returns the current one at once and never starts a check itself.

Polling is enough for a status icon, but a screen that wants to react once would have to remember the last state and compare it each frame. For that I add an event, ServerCheckFinished, carrying true for reachable. The worker must not raise it directly, since listeners will most likely touch Unity objects, and those belong to the main thread. Loop already runs every frame while the app is in front, so it is the natural place to hand the result over. If a check ends while the app is in the background, the listeners hear of it on the next Loop after the return.

Overlap needs a decision. Today every call to StartHttpRequestThread starts another thread, and whichever finishes last writes last, even if it was started first. Now that the value can be seen, that order matters. BeginCheck hands out an increasing number, and FinishCheck ignores any result whose number is no longer the latest. I considered refusing to start a second check while one is running, but a caller who asks again after the network has changed should get an attempt made after that change, not the tail of an old one.

Take two background checks as an example. Check 1 starts while the server is down, and check 2 starts a moment later when it is back. Suppose check 2 finishes first with true and check 1 then finishes with false. Under the present lines mIsConnected goes to true and then to false, and it stays false. Under the new lines mLatestCheck is 2, so check 2 sets Reachable, and check 1 arrives with number 1, fails the comparison and changes nothing. GetServerReach gives Reachable, and the next Loop raises the event once with true.

A single check shows the other half of the gain. Right after StartHttpRequestThread on a fresh app, the present mIsConnected is false, which is also what a failure would leave there. With the new lines GetServerReach gives NotChecked before the call and Checking straight after it. Once the attempt fails it gives Unreachable, and the event carries false.

IsConnectedToInternet goes through the same BeginCheck and FinishCheck pair. It still makes its own attempt, still blocks, and still returns whether that attempt succeeded, so the condition in UIPlayerList behaves as before. The returned value is now a local, so a worker that finishes at the same moment cannot change it between the store and the return. A blocking check also supersedes a running background one and is reported by the event as well. That is deliberate: a listener waiting for the superseded background check would otherwise never hear anything.

There is a small trap between finishing and reporting. A check can finish, setting mReachNotReported, and a new one can begin before the next Loop. If the flag survived, Loop would find the state at Checking and report false for a server that may be fine. BeginCheck therefore clears the flag when it moves the state to Checking, and the newer check reports when it is done. Several checks that finish between two frames give one call, with the newest result.

ReportServerCheck clears the flag before it calls the listeners. If it did so afterwards, a listener that throws would be called again every frame, and one that runs the blocking check from inside the handler would have its fresh result wiped. The event is raised outside the lock, so a listener is free to call GetServerReach or start another check without holding up a worker. With no listener attached the result is simply not announced, but it remains readable through GetServerReach, and a late subscriber can ask there first.

The state, the check number and the flag change together and are touched by two threads, so one lock covers all three. Marking the fields volatile would make each write visible, but it would not keep the comparison with mLatestCheck and the store after it in one piece. The lock is held only for a few assignments and never during the connection attempt, so the cost in Loop is one uncontended lock per frame.

One point rests on CanReachServer itself: FinishCheck runs only if that method returns. If it could throw, the state would stay at Checking until the next check, so I still have to confirm that it turns connection failures into false. The comments also need attention. The summary of StartHttpRequestThread and the remark on who reads the result should say where the answer appears, and the header should mention it too.

Tests should pin down the order rules more than the networking. Against a local listener, a background check should move from Checking to Reachable, and the event should stay silent until Loop is called and then fire exactly once. Against a closed port the end state should be Unreachable with false. The case most worth having is a slow first check overtaken by a second, where the late result must alter neither the state nor the number of event calls. A last one should check that IsConnectedToInternet returns its own result and leaves the matching state behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the app-wide singleton. Init makes the game mode, global state and user state.
  * CreateNetwork and CloseConnectionGameServer make and drop the network manager for the host and
- * port in ServerSettings. The reachability check opens a TCP connection to that same server.
+ * port in ServerSettings. The reachability check opens a TCP connection to that same server; its
+ * latest result can be read at any time and is also announced from Loop.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -17,6 +18,17 @@
     /// </summary>
     private static GameApp sInstance = new GameApp();
 
+    /// <summary>
+    /// What the latest reachability check says about the game server.
+    /// </summary>
+    public enum ServerReach
+    {
+        NotChecked,
+        Checking,
+        Reachable,
+        Unreachable
+    }
+
     public static GameApp GetInstance()
     {
         return sInstance;
@@ -33,7 +45,17 @@
     private UserState mUserState;
     private NetworkManager mNetworkManager;
     private GameScene mGameScene;
-    private bool mIsConnected;
+
+    /// <summary>
+    /// Raised from Loop after a check has finished, with true when the server was reached.
+    /// </summary>
+    public event System.Action<bool> ServerCheckFinished;
+
+    // Guards the three fields below, which worker threads share with the main thread.
+    private readonly object mReachLock = new object();
+    private ServerReach mServerReach = ServerReach.NotChecked;
+    private int mLatestCheck;
+    private bool mReachNotReported;
 
     public void Init()
     {
@@ -49,6 +71,17 @@
     public GameScene GetGameScene() { return mGameScene; }
     public NetworkManager GetNetworkManager() { return mNetworkManager; }
 
+    /// <summary>
+    /// Gives the state of the latest check, without waiting and without starting one.
+    /// </summary>
+    public ServerReach GetServerReach()
+    {
+        lock (mReachLock)
+        {
+            return mServerReach;
+        }
+    }
+
     public void CreateLootManager()
     {
         LootManager.GetInstance();
@@ -91,6 +124,27 @@
     public void Loop(float deltaTime)
     {
         IsToBackground = true;
+        ReportServerCheck();
+    }
+
+    private void ReportServerCheck()
+    {
+        bool reachable;
+        lock (mReachLock)
+        {
+            if (!mReachNotReported)
+            {
+                return;
+            }
+            // Cleared before the listeners run, so one that throws is not called again each frame
+            // and one that runs a new check does not lose its result.
+            mReachNotReported = false;
+            reachable = mServerReach == ServerReach.Reachable;
+        }
+        if (ServerCheckFinished != null)
+        {
+            ServerCheckFinished(reachable);
+        }
     }
 
     public void LateLoop(float deltaTime)
@@ -98,21 +152,49 @@
     }
 
     /// <summary>
-    /// Tries the game server (the online menus' server) on a background thread.
+    /// Tries the game server (the online menus' server) on a background thread. The result comes
+    /// through GetServerReach and ServerCheckFinished.
     /// </summary>
     public void StartHttpRequestThread()
     {
-        // The worker thread writes the result into mIsConnected, and nothing here waits for it, so
-        // callers read it later.
-        Thread thread = new Thread(() => mIsConnected = CanReachServer());
+        // Nothing here waits for the worker thread; the state is Checking until it is done.
+        int check = BeginCheck();
+        Thread thread = new Thread(() => FinishCheck(check, CanReachServer()));
         thread.IsBackground = true;
         thread.Start();
     }
 
     public bool IsConnectedToInternet()
     {
-        mIsConnected = CanReachServer();
-        return mIsConnected;
+        int check = BeginCheck();
+        bool reachable = CanReachServer();
+        FinishCheck(check, reachable);
+        return reachable;
+    }
+
+    private int BeginCheck()
+    {
+        lock (mReachLock)
+        {
+            mServerReach = ServerReach.Checking;
+            // An older result that Loop has not announced yet gives way to this check.
+            mReachNotReported = false;
+            return ++mLatestCheck;
+        }
+    }
+
+    private void FinishCheck(int check, bool reachable)
+    {
+        lock (mReachLock)
+        {
+            // Only the check started last may set the result, whatever order they finish in.
+            if (check != mLatestCheck)
+            {
+                return;
+            }
+            mServerReach = reachable ? ServerReach.Reachable : ServerReach.Unreachable;
+            mReachNotReported = true;
+        }
     }
 
     private bool CanReachServer()
